Two tests in the driver test class change process-wide state and never put it back. The error-family test sets COMMIF_STUB_RIGHT_ID to "0" and leaves it that way. The ChangeMode test empties the AlternateDll entry of COMMIF's static instance array and leaves it empty. Any test that runs later in the same process inherits a right ear that reads as zero and a missing alternate driver, so results depend on test order. Both tests should restore what they changed when they finish, whether they pass or fail, and their existing checks should stay exactly as they are.

Everything here runs against drivers that live for the whole process. `COMMIF.CurrentInstance` is a static, and the instances behind it sit in the private static array `m_COMMIFInstances`. Environment variables also belong to the process, not to a test. xUnit creates a fresh instance of the class for each test, but that does nothing for statics or the environment. It also runs the tests in this class one after another in an order nobody should rely on. So any test that changes this shared state has to put it back, or a later test sees the change.

`DriverErrorsBecomeTheirExceptionFamilies` starts with `Environment.SetEnvironmentVariable("COMMIF_STUB_RIGHT_ID", "0")` so that `SetSideAndCheckConnection(EarType.Right)` throws `DeviceException`. Nothing ever resets the variable. After this test the right ear reads as ID zero for the rest of the run. A later test that opens the driver and talks to the right ear would then probably fail, or pass only when it happens to run first. The base class may clear some state between tests, but nothing in this method shows that, so the method should clean up after itself rather than count on it.

`ChangeModeToAlternateDllWithoutADllKeepsTheMode` reaches into `m_COMMIFInstances` by reflection and writes null into the `Mode.AlternateDll` slot. That is how it reaches the "no alternate driver loaded" case. It never writes the old value back. Any later `ChangeMode(Mode.AlternateDll)` in the run then hits an empty slot and probably throws `NotSupportedException`. It does so only because this test happened to run first.

In both cases the fix is to save the value first, make the change, run the existing body inside try, and restore the value in finally. Restoring in finally matters: if an assertion fails halfway, the test still leaves the process as it found it, so one failure cannot cause others.

For the environment variable I read the current value with `Environment.GetEnvironmentVariable` before setting "0", and pass that value back to `SetEnvironmentVariable` in finally. This also covers the case where the variable was never set. The saved value is then null, and setting a variable to null removes it, which is the state it started in. With nothing set beforehand, the variable is "0" after the test today and absent after the change. If another test had set it to "5", it is "0" today and "5" afterwards.

I also move `COMMIF driver = COMMIF.CurrentInstance;` above the try so finally can use it. Finally closes the driver after the variable is restored. The test opens a connection while the right ear reads as zero, and the driver may well hold on to that reading while it stays open. Closing it means the next test opens a fresh connection under the restored variable. The test already calls `driver.Close()` as its first call on the driver, before any `Open`, so closing a driver that is not open is evidently harmless. The finally can therefore close without checking how far the body got. I restore the variable before closing, so that if `Close` were ever to throw, the environment is already clean.

Another option is to move the variable-setting closer to `driver.Open()` and wrap only the lines that depend on it. I am not doing that. I cannot be sure whether the driver reads the variable when it is first obtained, at `Open`, or at the connection check, and moving the set could quietly stop the `DeviceException` case from being exercised. Keeping the order exactly as it is, with the whole body inside try, is the safe choice. The cost is reindenting the body.

For the instance array, I keep a reference to the array returned by `instances.GetValue(null)` and save the entry at `(int)Mode.AlternateDll` before nulling it. In finally I write that saved entry back into the same array. The existing comment says the array is static, so changing it through the reference changes the live slot, just as the current null assignment already does. If the slot held a loaded driver, it is empty after the test today and holds that same driver again afterwards. If it was already null, finally writes null back, which changes nothing.

`COMMIF before = COMMIF.CurrentInstance;` and both assertions move inside the try unchanged. So the test still requires `ChangeMode(Mode.AlternateDll)` to throw `NotSupportedException` and still requires `CurrentInstance` to stay the same object afterwards. No check is dropped or loosened. I considered also asserting that the slot is still empty after the refused change, but I cannot show that `ChangeMode` leaves it untouched, so I leave that out. I also leave out any restoring of `CurrentInstance` here, because the test already asserts that it does not change.

Comments need matching updates. The comment on the environment variable gains a sentence saying the earlier value is restored at the end. The comment in the ChangeMode test, which describes clearing the slot, gains a sentence saying the cleared driver is put back so later tests can still switch to it. A closing comment explains why finally closes the driver. The file header lists what the class covers, so I add a sentence saying these tests restore the process-wide state they change, which tells a future author to follow the same pattern.

What the tests pin down is unchanged: exception types, the inner error codes 1011, 1000 and 7, the message text, and the mode check. The only differences a reader will see are that after either test, whether it passes or fails, the environment variable and the AlternateDll slot hold the same values they had before it started, and the driver is left closed after the error-family test.

@@ -2,7 +2,9 @@
  * Tests the COMMIF driver wrapper directly, without CommifAdapter. It covers programmer limits,
  * opening and identifying the chip, raw SDA transfers and the version queries. It also checks how
  * driver error codes turn into .NET exception types, with the driver's code kept in the inner
- * COMMIFException, and loading a driver from a file path.
+ * COMMIFException, and loading a driver from a file path. Tests that change process-wide state,
+ * an environment variable or the driver's static instance array, put it back when they finish,
+ * pass or fail, so the order the tests run in does not matter.
  */
 using System;
 using System.Reflection;
@@ -41,27 +43,39 @@
         public void DriverErrorsBecomeTheirExceptionFamilies()
         {
             // A right ear ID of zero makes the connection check on that ear fail with
-            // DeviceException.
+            // DeviceException. The earlier value is kept and put back when the test ends, pass or
+            // fail, so the zero does not reach other tests.
+            string previousRightId = Environment.GetEnvironmentVariable("COMMIF_STUB_RIGHT_ID");
             Environment.SetEnvironmentVariable("COMMIF_STUB_RIGHT_ID", "0");
             COMMIF driver = COMMIF.CurrentInstance;
-            driver.Close();
-            // A transfer on a closed driver throws InvalidOperationException, with the driver's
-            // code 1011 in the inner exception.
-            InvalidOperationException notOpen = Assert.Throws<InvalidOperationException>(() => driver.ReadSDA(EarType.Left, new byte[3], 24, 24));
-            Assert.Equal(1011, ((COMMIFException)notOpen.InnerException).ErrorCode);
-            // A null firmware image is reported as ArgumentOutOfRangeException.
-            Assert.Throws<ArgumentOutOfRangeException>(() => driver.NL_SetFirmwareImage(null));
+            try
+            {
+                driver.Close();
+                // A transfer on a closed driver throws InvalidOperationException, with the
+                // driver's code 1011 in the inner exception.
+                InvalidOperationException notOpen = Assert.Throws<InvalidOperationException>(() => driver.ReadSDA(EarType.Left, new byte[3], 24, 24));
+                Assert.Equal(1011, ((COMMIFException)notOpen.InnerException).ErrorCode);
+                // A null firmware image is reported as ArgumentOutOfRangeException.
+                Assert.Throws<ArgumentOutOfRangeException>(() => driver.NL_SetFirmwareImage(null));
 
-            driver.SelectProgrammer(ProgrammerType.Microcard);
-            driver.Open();
-            Assert.Throws<DeviceException>(() => driver.SetSideAndCheckConnection(EarType.Right));
-            // 800 bits is 100 bytes, over the Microcard's 69, so the box refuses; the inner
-            // exception keeps both the driver code and the box's own code.
-            ProgrammerException tooLong = Assert.Throws<ProgrammerException>(() => driver.ReadSDA(EarType.Left, new byte[100], 24, 800));
-            COMMIFException inner = (COMMIFException)tooLong.InnerException;
-            Assert.Equal(1000, inner.ErrorCode);
-            Assert.Equal(7, inner.ProgrammerErrorCode);
-            Assert.Contains("longer than the programming box's buffer", inner.Message);
+                driver.SelectProgrammer(ProgrammerType.Microcard);
+                driver.Open();
+                Assert.Throws<DeviceException>(() => driver.SetSideAndCheckConnection(EarType.Right));
+                // 800 bits is 100 bytes, over the Microcard's 69, so the box refuses; the inner
+                // exception keeps both the driver code and the box's own code.
+                ProgrammerException tooLong = Assert.Throws<ProgrammerException>(() => driver.ReadSDA(EarType.Left, new byte[100], 24, 800));
+                COMMIFException inner = (COMMIFException)tooLong.InnerException;
+                Assert.Equal(1000, inner.ErrorCode);
+                Assert.Equal(7, inner.ProgrammerErrorCode);
+                Assert.Contains("longer than the programming box's buffer", inner.Message);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("COMMIF_STUB_RIGHT_ID", previousRightId);
+                // The connection was opened while the right ear read as zero, so it is closed
+                // rather than handed on to the next test.
+                driver.Close();
+            }
         }
 
         [Fact]
@@ -91,13 +105,23 @@
         {
             // Clears the AlternateDll slot of the private static instance array, so no alternate
             // driver is loaded; ChangeMode must then throw NotSupportedException and keep the
-            // current instance.
+            // current instance. The cleared driver is put back afterwards, pass or fail, so that
+            // later tests can still change to it.
             FieldInfo instances = typeof(COMMIF).GetField("m_COMMIFInstances", BindingFlags.NonPublic | BindingFlags.Static);
-            ((COMMIF[])instances.GetValue(null))[(int)Mode.AlternateDll] = null;
-            COMMIF before = COMMIF.CurrentInstance;
+            COMMIF[] slots = (COMMIF[])instances.GetValue(null);
+            COMMIF alternate = slots[(int)Mode.AlternateDll];
+            slots[(int)Mode.AlternateDll] = null;
+            try
+            {
+                COMMIF before = COMMIF.CurrentInstance;
 
-            Assert.Throws<NotSupportedException>(() => COMMIF.ChangeMode(Mode.AlternateDll));
-            Assert.Same(before, COMMIF.CurrentInstance);
+                Assert.Throws<NotSupportedException>(() => COMMIF.ChangeMode(Mode.AlternateDll));
+                Assert.Same(before, COMMIF.CurrentInstance);
+            }
+            finally
+            {
+                slots[(int)Mode.AlternateDll] = alternate;
+            }
         }
     }
 }
